An army slot takes over whatever troop size it is given. A size above the unit's maximum is shown and priced in full, although the amount panel for that slot is told the lower maximum. A negative size leaves the texts blank but still gives the slot a negative size and negative costs. The slot should only ever hold a size its troop can have: too large becomes the unit's maximum, below zero becomes zero, and size, texts and costs agree. Where the unit cannot be found, there is no upper limit to apply, so positive sizes stay as given.

The slot has two public methods that take a size as an argument of its own. UpdateCostValues multiplies the unit costs by its size argument and stores the result in _costs, and UpdateTroopSize rebuilds _troop with its own size argument and writes the size text. Neither compares the number with the unit's maximum. The only place here that knows an upper bound is OpenAmountPanel, which looks up MaxTroopSize for the unit and hands it to the panel along with _troop.Size. So the slot and its panel can disagree about what is allowed, and the slot is the one that holds the wrong number.

Take a troop that costs 100 gold and 2 of another resource, with a maximum size of 20, and give the slot 30. Today the costs become 3000 and 60, the size text reads "30", and OpenAmountPanel passes 30 as the current size together with a maximum of 20. What the panel does with a start value above its maximum I would have to check, but the slot is already wrong before it opens. With the limit in place the costs are 2000 and 40, the text reads "20", and the panel is given 20 and 20.

The negative case is quieter. With -3 the same troop gets costs of -300 and -6. The cost text filters on amounts above zero, so it shows nothing, and the size text is blank because the size is not positive. The slot therefore looks as if the size were 0 while _troop.Size is -3 and _costs holds negative amounts, which probably lower the army total. Held to 0, the costs are 0 and 0, both texts are still blank, and the stored size matches what the player sees.

I want the limit inside the two update methods and not in whoever calls them. The amount panel calls UpdateCostValues and then UpdateTroopSize with its slider value, and the troop draft hands a dragged troop to SetupTroop, so sizes arrive by more than one route. The dropped size probably ends up in the same two methods, which I should confirm. Limiting at that point covers every route, and because both methods apply the same rule to the same _troop, the costs and the size cannot drift apart even though they are set by separate calls.

Rejecting a bad size with an exception or an early return is the other option. I decide against it because the slot would then keep its previous size or costs, which may belong to an earlier troop, and a drop would end half done. The nearest allowed size gives the player a usable slot that can still be adjusted in the panel.

The unit lookup can come back empty, and OpenAmountPanel turns that into a maximum of 0. I do not want to reuse that 0 as a limit, since it would wipe the size of any troop whose unit is not found. So the shared lookup returns a nullable value: the panel still falls back to 0 as it does now, while the limit skips the upper bound and only keeps the size from going below zero. Putting the lookup in one method also means the slot and the panel read the same maximum.

For sizes from 0 up to the maximum nothing changes, including both ends: 20 stays 20, and 0 still blanks the size text. OnUpdated is still raised once for each UpdateTroopSize call, also when the size had to be corrected, and listeners then read the corrected size. The summary on UpdateCostValues says the costs are the unit costs times the size, which is no longer exact for an out-of-range argument, so it needs a few more words.

Tests should pin down 30 against a maximum of 20, checking the stored size, the size text and the amounts from GetCosts together, then exactly 20, 0, and -3 with costs of zero and not below. One more case should use a lookup that finds no unit and check that a size of 5 survives while -3 becomes 0.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// The unit costs come first with gold at its own index, then the first other resource
-        /// (zero when the troop costs only gold); the entry's costs are those times the size.
+        /// (zero when the troop costs only gold); the entry's costs are those times the size, after
+        /// the size is brought into the range the troop allows.
         /// </summary>
         public void UpdateCostValues(int size)
         {
@@ -145,18 +146,26 @@
             };
             // Example: a unit cost of 100 gold and 2 of another resource at size 5 gives 500 and
             // 10.
-            _costs = _unitCosts.Select(x => new CostEntry(x.Type, x.Amount * size)).ToList();
+            // The size is limited just as in UpdateTroopSize, so the costs always match the size
+            // shown.
+            int limitedSize = LimitSize(size);
+            _costs = _unitCosts.Select(x => new CostEntry(x.Type, x.Amount * limitedSize)).ToList();
             // Zero amounts are left out, so a gold-only troop at size 5 shows just "500", and an
             // empty slot shows nothing.
             _costText.Text = string.Join(" ", _costs.Where(x => x.Amount > 0).Select(x => x.Amount.ToString()));
         }
 
+        /// <summary>
+        /// Gives the troop a new size; one outside the range the troop allows becomes the nearest
+        /// allowed size.
+        /// </summary>
         public void UpdateTroopSize(int size)
         {
-            // The troop reference is rebuilt from the current one with the new size; a size of 0
-            // leaves the size text blank.
-            _troop = new TroopReference(_troop, size);
-            _sizeText.Text = size > 0 ? size.ToString() : string.Empty;
+            int limitedSize = LimitSize(size);
+            // The troop reference is rebuilt from the current one with the limited size; a size of
+            // 0 leaves the size text blank.
+            _troop = new TroopReference(_troop, limitedSize);
+            _sizeText.Text = limitedSize > 0 ? limitedSize.ToString() : string.Empty;
             OnUpdated.SafeInvoke();
         }
 
@@ -176,10 +185,33 @@
             OnUpdated.SafeInvoke();
         }
 
+        /// <summary>
+        /// The largest size the current troop can have, or null if its unit is not found.
+        /// </summary>
+        private int? GetMaxTroopSize()
+        {
+            return _factionLookup.GetUnit(_troop)?.Stats.MaxTroopSize.Value;
+        }
+
+        /// <summary>
+        /// Brings a requested size into the range from 0 to the current troop's maximum.
+        /// </summary>
+        private int LimitSize(int size)
+        {
+            int? maxSize = GetMaxTroopSize();
+            // Without a known unit there is no maximum to apply, so only the lower bound counts.
+            if (maxSize.HasValue)
+            {
+                size = Mathf.Min(size, maxSize.Value);
+            }
+
+            return Mathf.Max(size, 0);
+        }
+
         private void OpenAmountPanel()
         {
             // If the unit is not found, the panel gets a maximum of 0.
-            int maxSize = _factionLookup.GetUnit(_troop)?.Stats.MaxTroopSize.Value ?? 0;
+            int maxSize = GetMaxTroopSize() ?? 0;
             _amountPanel.SetupValues(_troop.Size, maxSize, _resourceHandler, _unitCosts);
             // The panel opens at the troop's current size.
             _amountPanel.Show(_troop.Size);
